On the notes page, a slow answer to an earlier load can overwrite the results of a newer search, so the list no longer matches the chosen dates. A failed load reads "0 results", as if there were no notes, and pulling to refresh empties the list before anything has arrived.

Show only the answer to the most recent load. Empty the list and say that notes are loading when the criteria change, but keep the current notes during a refresh and after a failed one. Say plainly when loading failed, and treat a successful answer without data as zero notes.

`GetData` runs from three places: the constructor, the pull-to-refresh handler and `Page_Search`. Each call clears `DataList`, awaits `ds.GetParentNotes`, and then writes whatever came back to `DataList`, `ListControl` and `LblCount`. Nothing connects an answer to the question that is current when it arrives. The constructor does not await its load, so a parent can open the search page and choose new dates while the first request is still under way.

Take a first load for today that is slow and will return 2 notes, and a search that quickly returns 7. Under the present lines the search shows 7 with a count of 7, and then the first answer arrives and replaces them with 2. `SearchModel` still holds the searched dates, so the page shows one range while its next refresh asks for another. With the new lines the first load is number 1 and the search is number 2. When the answer to number 1 arrives, `LastLoad` is 2, so the method returns before touching the page and the 7 notes stay.

I prefer a counter to comparing `requestModel` with `SearchModel`. The search page receives the `SearchModel` object itself and may well fill in that same object and hand it back, in which case a reference comparison would call an old load current. A counter does not care how the criteria travel. Blocking a new load until the old one ends would be worse, because the parent's latest choice would have to wait. Cancelling the request would need support from `DataService`, and that still has to be checked; ignoring a late answer needs nothing from it. A plain `int` should be enough, since these continuations should resume on the UI thread.

The second problem is failure. When `Status` is not `success`, the present code leaves the cleared list and writes the search-result count with 0, exactly what a day without notes gives. A parent cannot tell that a message may be waiting. The new code writes the count text only on success. On failure it says either that the notes could not be loaded, or, when some are still displayed, that they could not be updated and how many are displayed.

For that second wording to mean anything, a refresh must stop clearing the list up front. With 5 notes on screen and a failing refresh, today's result is an empty list and 0; afterwards the 5 notes remain and the label says that updating failed. A change of criteria is different, because the old notes answer another question and must go at once. So I move the clearing out of `GetData` into `LoadNewCriteria`, which the constructor and `Page_Search` use, while the refresh handler keeps calling `GetData` directly. It follows that a failure with a non-empty list can only come from a refresh.

`LoadNewCriteria` also sets a loading text. Without it the label would keep the previous search's count above an empty list until the answer came. It assigns `ItemsSource` as well, so the list is bound to an empty collection even if the very first load fails, as it is today.

There is one more weak spot on the success path. If `ObjectData` is null, `Convert.ToString` yields an empty string and `DeserializeObject` returns null for it. At present `DataList` then becomes null, `DataList.Count` throws, and the next load would throw again at `DataList.Clear()`. Falling back to an empty collection gives the honest result for a successful answer with nothing in it, which is a count of 0.

The refresh indicator needs care with overlapping loads. Only the newest load may stop it, so the assignment sits after the number check. If a search starts during a refresh, the refresh's own answer is dropped and the search's answer stops the indicator. One consequence I accept is that when a refresh overtakes a pending load and then fails, the earlier good answer has been discarded; the label says so and the parent can pull again. Exceptions from the service or from unreadable JSON still propagate as they do now, since what `DataService` throws is a separate question.

The home page opens this page with `new NotesPage()`, and that keeps working, as the constructor takes no new arguments. A test with a controllable service should pin down four things: answers arriving in reverse order leave the newer result on screen, a failed refresh keeps 5 notes, a failed search leaves none and does not claim 0 results, and a successful answer with null data shows 0 and allows another load.

@@ -2,6 +2,8 @@
  * Lists notes for a date range and shows how many were found. The `SearchModel` field holds the
  * current criteria and is shared by all loads. Loading starts in the constructor and runs again on
  * pull-to-refresh and whenever the search page raises its `Search` event with new criteria.
+ * When loads overlap, only the answer to the newest one is shown. New criteria empty the list at
+ * once, while a refresh keeps the current notes until its answer arrives, and also if it fails.
  * Tapping a note opens its detail page.
  */
 using RenvaTo.Prirovo.Models;
@@ -22,6 +24,10 @@
         private ObservableCollection<ParentsApp.Models.Notes> DataList = new ObservableCollection<ParentsApp.Models.Notes>();
         private DataService ds = new DataService();
         /// <summary>
+        /// Number of the newest load. An answer to a load with a lower number is out of date.
+        /// </summary>
+        private int LastLoad = 0;
+        /// <summary>
         /// Both bounds start at the same value, `clsGeneral.TodayCustmDate`.
         /// </summary>
         ParentGetDataRequestModel SearchModel = new ParentGetDataRequestModel { ToDate = clsGeneral.TodayCustmDate, FromDate = clsGeneral.TodayCustmDate };
@@ -29,22 +35,44 @@
         {
             InitializeComponent();
             // A constructor cannot await, so loading finishes after the page is built.
-            GetData(SearchModel);
+            LoadNewCriteria();
+        }
+        /// <summary>
+        /// Empties the page, because its notes answer other criteria, and loads those for `SearchModel`.
+        /// </summary>
+        private async Task LoadNewCriteria()
+        {
+            DataList = new ObservableCollection<ParentsApp.Models.Notes>();
+            ListControl.ItemsSource = DataList;
+            LblCount.Text = "جاري تحميل الملاحظات";
+            await GetData(SearchModel);
         }
         private async Task GetData(ParentGetDataRequestModel requestModel)
         {
-            DataList.Clear();
+            int load = ++LastLoad;
             var result = await ds.GetParentNotes(requestModel);
+            // A newer load has started in the meantime, and the page belongs to that one.
+            if (load != LastLoad) return;
+            // Stops the pull-to-refresh indicator.
+            ListControl.IsRefreshing = false;
             if (result.Status == RespondStatus.success)
             {
-                // On success the whole collection is replaced, so `ItemsSource` must be reassigned
-                // afterward. On failure the cleared list stays and the count shows 0.
-                DataList = JsonConvert.DeserializeObject<ObservableCollection<ParentsApp.Models.Notes>>(Convert.ToString(result.ObjectData));
+                // The whole collection is replaced, so `ItemsSource` must be reassigned afterward.
+                // An answer without data is read as null and shown as an empty list.
+                DataList = JsonConvert.DeserializeObject<ObservableCollection<ParentsApp.Models.Notes>>(Convert.ToString(result.ObjectData))
+                    ?? new ObservableCollection<ParentsApp.Models.Notes>();
+                ListControl.ItemsSource = DataList;
+                LblCount.Text = "عدد نتيجة البحث " + DataList.Count.ToString();
             }
-            ListControl.ItemsSource = DataList;
-            // Stops the pull-to-refresh indicator.
-            ListControl.IsRefreshing = false;
-            LblCount.Text = "عدد نتيجة البحث " + DataList.Count.ToString();
+            else if (DataList.Count == 0)
+            {
+                LblCount.Text = "تعذر تحميل الملاحظات";
+            }
+            else
+            {
+                // Only a failed refresh gets here. The notes it was meant to update stay on screen.
+                LblCount.Text = "تعذر تحديث الملاحظات، عدد الملاحظات المعروضة " + DataList.Count.ToString();
+            }
         }
         private async void ListControl_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -58,6 +86,7 @@
         }
         private async void ListControl_Refreshing(object sender, EventArgs e)
         {
+            // The criteria are the same, so the current notes stay until the answer arrives.
             await GetData(SearchModel);
         }
         private async void ToolbarItem_Clicked(object sender, EventArgs e)
@@ -70,7 +99,7 @@
         {
             // Later refreshes reuse these criteria.
             SearchModel = e;
-            await GetData(SearchModel);
+            await LoadNewCriteria();
         }
     }
 }
